The language switch rows only show on or off by pushing their two markers to fixed depths, -1 and -2000, and those two numbers are written out again in every place that flips a row. A scene whose camera or background sits at another depth cannot use these rows without rewriting the script. Each row should let its shown and hidden depths be set in the inspector or from code. The defaults should stay at -1 and -2000, so existing menus and the language selection logic behave exactly as they do now.

Today a row draws its state by moving two child transforms along z. The visible marker goes to -1.0f and the hidden one to -2000.0f. The same pair of assignments appears in the start-up reset, in each of the three language cases of the switch in Start, in SelectLanguage and in UnselectLanguage. In every copy, switchOn gets its own x and y with the new z. Then switchOff gets switchOn's x and y with the opposite z. The only thing that differs between the copies is which of the two numbers goes where.

That spread is the real obstacle to making the depths an option. Adding two public floats alone would mean replacing the literals in a dozen lines and keeping each pairing right by hand. It would be easy to leave one case at -2000 while the others read the field. So I gather the pair of assignments into one private method that takes a bool. It reads two new public fields, shownDepth and hiddenDepth, which default to -1.0f and -2000.0f. Every current call site then becomes a single call: ShowSwitch(false) where a row is reset or unselected, and ShowSwitch(true) where it is switched on.

I considered exposing one "hidden offset" and deriving the shown depth from it. The code uses two unrelated absolute values, though, and a scene might reasonably want the visible marker somewhere other than -1. Two independent fields are the plainest match for what the lines already do. I also considered letting the method toggle GameObject activity instead of depth. That is a different way of drawing the state and not what this row does, so it stays out.

Inside the method I keep the exact order and the exact coordinates of the present lines. switchOn is assigned first. switchOff then takes switchOn's x and y, which at that point are unchanged, so it lands exactly where it does now. Copying switchOff from switchOn's x and y looks odd, but rows are probably laid out so the two markers overlap. Changing which x and y switchOff keeps is not part of this option, so I leave it alone and say so in the method's comment.

The switch in Start keeps all three cases and their conditions. Only the two assignments inside each if collapse into the call, and indexOfActiveLanguage = myIndex stays where it is. I do not fold the cases into one comparison here. That would change which rows can start switched on for languages outside these three, and nothing in this task asks for that.

Callers see no difference by default. MenuScene builds rows with Make<LanguageOption> and sets languagesList, myIndex, language, switchOn and switchOff. The new fields carry their initializers, so those rows get -1 and -2000. Options reads changedLanguage and indexOfActiveLanguage, and MenuTests resets changedLanguage. Those statics and the rules that set them are untouched. UnselectLanguage keeps its public name and signature, and SelectLanguage still reaches the previously active row through languagesList.GetItem(indexOfActiveLanguage) and calls it. Unity also fills a newly added serialized field with its initializer when an older scene or prefab lacks it, so saved menus keep their look without being re-saved.

Here are two examples. Take a row with language ENGLISH while Constants.LANGUAGE is ENGLISH, and leave the fields at their defaults. Before and after, Start leaves switchOn at z -1 and switchOff at z -2000, and sets indexOfActiveLanguage to that row's myIndex. Now set hiddenDepth to -500 on a PTBR row while the language is ENGLISH. Today that row would end Start with switchOff at -1 and switchOn at -2000. With the new lines, switchOff is at -1 and switchOn at -500. If the user then selects it, switchOn moves to -1 and switchOff to -500, the English row is unselected with its own depths, and changedLanguage becomes true because PTBR differs from Constants.LANGUAGE.

Each row reads its own fields, so rows in one list could be given different depths. When SelectLanguage unselects the old row, that row uses its own hiddenDepth, not the caller's. That matches the idea that the values belong to a row. If someone sets shownDepth equal to hiddenDepth, both markers sit at the same z and the state becomes ambiguous on screen. I do not guard against that. It is a configuration choice, and the script does not validate its other inspector fields either.

The header comment now says the markers move between shownDepth and hiddenDepth, with -1 and -2000 as the unset values. The new fields get summary comments like the existing statics. No other comment mentions the numbers. The comment in SelectLanguage about reselecting the active row stays true, because the unselect call still runs first and the switch-on call follows.

A test should pin down that default rows still end Start with switchOn at -1 and switchOff at -2000 for the matching language, and the reverse for the others. It should also change hiddenDepth on a row, call UnselectLanguage and check that switchOn's local z equals the new value while switchOff's is at shownDepth. A third check can select a second row and confirm that the first row drops to its own hiddenDepth while indexOfActiveLanguage and changedLanguage move as they do today.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of the language list as an on/off switch, shown by moving switchOn and switchOff
- * between depth -1 and -2000. The static fields are shared by every row. Start records the row
+ * between shownDepth and hiddenDepth (-1 and -2000 unless set otherwise). The static fields are shared
+ * by every row. Start records the row
  * matching the current language, and SelectLanguage turns that recorded row off, turns itself on
  * and notes whether the pick differs from Constants.LANGUAGE.
  */
@@ -25,12 +26,20 @@
 	public Transform switchOn;
 	public Transform switchOff;
 	
+	/// <summary>
+	/// Local z given to whichever of switchOn or switchOff is showing.
+	/// </summary>
+	public float shownDepth = -1.0f;
+	/// <summary>
+	/// Local z given to whichever of switchOn or switchOff is hidden.
+	/// </summary>
+	public float hiddenDepth = -2000.0f;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		// Every row starts off; only the one matching Constants.LANGUAGE is switched on below.
-		switchOn.localPosition = new Vector3(switchOn.localPosition.x, switchOn.localPosition.y, -2000.0f);
-		switchOff.localPosition = new Vector3(switchOn.localPosition.x, switchOn.localPosition.y, -1.0f);
+		ShowSwitch(false);
 	
 		switch(language)
 		{
@@ -38,8 +47,7 @@
 			{
 				if(Constants.LANGUAGE == Constants.LANGUAGES.ENGLISH)
 				{
-					switchOn.localPosition = new Vector3(switchOn.localPosition.x, switchOn.localPosition.y, -1.0f);
-					switchOff.localPosition = new Vector3(switchOn.localPosition.x, switchOn.localPosition.y, -2000.0f);
+					ShowSwitch(true);
 					indexOfActiveLanguage = myIndex;
 				}
 			}break;
@@ -47,8 +55,7 @@
 			{
 				if(Constants.LANGUAGE == Constants.LANGUAGES.PTBR)
 				{
-					switchOn.localPosition = new Vector3(switchOn.localPosition.x, switchOn.localPosition.y, -1.0f);
-					switchOff.localPosition = new Vector3(switchOn.localPosition.x, switchOn.localPosition.y, -2000.0f);
+					ShowSwitch(true);
 					indexOfActiveLanguage = myIndex;
 				}
 			}break;
@@ -56,8 +63,7 @@
 			{
 				if(Constants.LANGUAGE == Constants.LANGUAGES.RUSSIAN)
 				{
-					switchOn.localPosition = new Vector3(switchOn.localPosition.x, switchOn.localPosition.y, -1.0f);
-					switchOff.localPosition = new Vector3(switchOn.localPosition.x, switchOn.localPosition.y, -2000.0f);
+					ShowSwitch(true);
 					indexOfActiveLanguage = myIndex;
 				}
 			}break;
@@ -70,8 +76,7 @@
 		languagesList.GetItem(indexOfActiveLanguage).gameObject.GetComponent<LanguageOption>().UnselectLanguage();
 		
 		indexOfActiveLanguage = myIndex;
-		switchOn.localPosition = new Vector3(switchOn.localPosition.x, switchOn.localPosition.y, -1.0f);
-		switchOff.localPosition = new Vector3(switchOn.localPosition.x, switchOn.localPosition.y, -2000.0f);
+		ShowSwitch(true);
 	
 		if(language == Constants.LANGUAGE)
 		{
@@ -85,7 +90,18 @@
 	
 	public void UnselectLanguage()
 	{	
-		switchOn.localPosition = new Vector3(switchOn.localPosition.x, switchOn.localPosition.y, -2000.0f);
-		switchOff.localPosition = new Vector3(switchOn.localPosition.x, switchOn.localPosition.y, -1.0f);
+		ShowSwitch(false);
+	}
+	
+	/// <summary>
+	/// Shows switchOn and hides switchOff when on is true, and the reverse otherwise.
+	/// Both take switchOn's x and y; only z changes.
+	/// </summary>
+	void ShowSwitch(bool on)
+	{
+		float onDepth = on ? shownDepth : hiddenDepth;
+		float offDepth = on ? hiddenDepth : shownDepth;
+		switchOn.localPosition = new Vector3(switchOn.localPosition.x, switchOn.localPosition.y, onDepth);
+		switchOff.localPosition = new Vector3(switchOn.localPosition.x, switchOn.localPosition.y, offDepth);
 	}
 }
